The start-property panel accepts any variable list without looking at it, and only uses it when the control loads. A missing list then fails with a bare NullReferenceException. An entry that is not a string fails with an InvalidCastException that names neither the entry nor its position, and it fails after some rows are already built. A null entry quietly becomes a row with a blank label. Bad lists should be rejected when the panel is created, with argument exceptions that say which entry is wrong and why. Null entries are included in that. If the list is spoiled after creation, loading should fail with an equally clear message.

Today neither constructor looks at the variables argument. Each one runs InitializeComponent, builds the ResourceManager and stores the reference in the variables field. Nothing reads the list until PropStartPanel_Load fires. That handler walks this.variables with a Count loop and casts each entry with (string) to make the label text. For each entry it adds a label and a text box to pInternal and records the text box in textBoxes.

That leaves three weak spots, all about the one thing this panel does, which is turning a list of names into rows. First, a null list reaches the loop and fails on this.variables.Count with a NullReferenceException. That error says nothing about the argument that caused it, and it shows up long after the constructor call that passed it in. Second, an entry that is not a string fails inside the loop with an InvalidCastException. That message names the two types but not the index. By then the earlier rows are already in pInternal and textBoxes, so the control is left half built. Third, a null entry gets through the cast, because (string)null is legal. The label's Text ends up empty and the user sees an unnamed text box. The values typed into the text boxes are matched to the variables only by order, so a nameless row is something nobody can fill in sensibly.

Take the list "x", 5, "y". Today the constructor accepts it. Load builds the "x" row at label y 5 and text box y 2, then throws at index 1 with an InvalidCastException from Int32 to String. I want the constructor to throw an ArgumentException for parameter "variables" instead, with the text "Entry at index 1 of 3 is a System.Int32 ("5") instead of a variable name." With a null list, the constructor should throw ArgumentNullException for "variables" instead of a NullReferenceException inside Load.

I want one routine that describes the first problem in a list and returns null when the list is usable. There are two places that react to a bad list, and they need different exception types. In a constructor the list is an argument, so ArgumentNullException or ArgumentException is right. In Load the list is the panel's own field. If it is wrong there, the object's state is wrong, which is InvalidOperationException. Returning a message instead of throwing lets both places share the wording and pick their own exception type. The descriptive routine will be FindVariablesError. A small wrapper, CheckVariablesArgument, will turn its result into the argument exceptions, choosing ArgumentNullException when the list itself is null.

The check has to happen in the constructors, because that is where the caller's mistake is made. Waiting for Load points the stack trace at layout code, not at the caller. Both constructors get the same call, and I place it before InitializeComponent. That way a rejected argument does not leave a group box, two panels and a scroll bar created and never disposed. The two-argument constructor is the one used for existing properties, and the one-argument constructor is used for new ones. Both take their lists from the same place in the program, so both need the same rule.

The constructor only keeps a reference to an ArrayList it does not own, so the caller can still add entries between construction and Load. So Load calls FindVariablesError again before building any row. That keeps the all-or-nothing behaviour: either every row is built or none is. The message says the list was probably changed after the panel was created. Given the constructor check, that is the only way a bad entry can reach that point. I considered taking a private copy of the list in the constructor, which would close this gap. I rejected it because it changes what the panel shows when a caller deliberately fills the list late, and the task is about reporting errors, not about changing ownership.

Deciding what counts as an error needs care, because lists that callers rightly pass today must keep working. A null list and a non-string entry already fail today, so rejecting them earlier only improves the report. A null entry works today in the sense that nothing throws, but the row it produces is meaningless, and the task says null entries are to be rejected. That is the one case where behaviour visibly changes, and the task names it. Empty strings and duplicate names I leave alone. They produce odd but consistent rows, a caller might rely on them, and nothing in this file says they are invalid.

The messages give the zero-based index and the list's count, so the entry can be found in the caller's list directly. For a wrong type they also give the full type name and the value in quotes, because the value is often the quickest clue. For "a", null the text is "Entry at index 1 of 2 has no name; every entry must be the name of a variable." I write the messages in English with String.Format. The messages resource manager is never used for this, and I have no keys in it I could rely on. The group box caption stays as it is.

Edge cases. An empty list is valid: FindVariablesError returns null, the loop builds nothing, pInternal becomes 150 by 0, and the scroll bar's Maximum becomes 3, exactly as today. A list of ten names still gives the 200-pixel inner panel and a top of -51 at the end of the bar, as the existing comments describe. Scroll handling, sizing and textBoxes ordering are untouched. Since the private field can only be set by the constructors, and both reject a null list, the null branch in Load's check can only come up if that ever changes. It costs nothing and keeps the routine self-contained.

Besides the code, the file's header comment describes what the control does with the names it receives. It needs a sentence saying that the list is checked when the panel is created and again at load. The constructors also get XML documentation listing the two exceptions they can now throw, so a caller knows before running it. No caller's use changes: both constructor calls elsewhere in the program still compile and, given proper string lists, produce the same panel.

Tests should pin down these cases. A null list throws ArgumentNullException with ParamName "variables" from each constructor. A list containing an Int32 at index 1 throws ArgumentException whose message contains "index 1 of 3" and "System.Int32". A null entry is rejected the same way. Adding a bad entry after construction makes Load throw InvalidOperationException, with no controls added to pInternal and textBoxes still empty. An empty list and a ten-name list load without error and keep their present sizes.

@@ -3,6 +3,9 @@
  * stacked in 20-pixel rows inside an inner panel. The inner panel sits in a fixed 150-pixel-high
  * outer panel that clips it, and the vertical scroll bar moves it up and down so long lists can be
  * reached. Each created text box is also kept in a list in the same order as the variables.
+ * The list is checked when the panel is created and again when it loads: a missing list, or an
+ * entry that is null or not a string, is reported with its position instead of failing halfway
+ * through building the rows.
  */
 using System;
 using System.Drawing;
@@ -29,20 +32,48 @@
 		private ArrayList variables;
 		private ArrayList textBoxes = new ArrayList();
 
+		/// <summary>
+		/// Creates a panel for a new start property.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">variables is null.</exception>
+		/// <exception cref="ArgumentException">An entry of variables is null or not a string.</exception>
 		public PropStartPanel(ArrayList variables)
 		{
+			CheckVariablesArgument(variables);
 			InitializeComponent();
 			messages = new ResourceManager ("Properties.Messages", typeof(PropStartPanel).Assembly);
 			property = new PropStart();
 			this.variables = variables;
 		}
 
+		/// <summary>
+		/// Creates a panel for an existing start property.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">variables is null.</exception>
+		/// <exception cref="ArgumentException">An entry of variables is null or not a string.</exception>
 		public PropStartPanel(PropStart property, ArrayList variables)
 		{
+			CheckVariablesArgument(variables);
 			InitializeComponent();
 			messages = new ResourceManager ("Properties.Messages", typeof(PropStartPanel).Assembly);
 			this.property = property;
 			this.variables = variables;
+		}
+
+		/// <summary>
+		/// Throws the matching argument exception when the variable list cannot be shown.
+		/// </summary>
+		private static void CheckVariablesArgument(ArrayList variables)
+		{
+			string error = FindVariablesError(variables);
+			if (variables == null)
+			{
+				throw new ArgumentNullException("variables", error);
+			}
+			if (error != null)
+			{
+				throw new ArgumentException(error, "variables");
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -132,6 +163,15 @@
 
 		private void PropStartPanel_Load(object sender, System.EventArgs e)
 		{
+			// The list is checked before any row is built so that a bad entry leaves the panel empty
+			// instead of half filled.
+			string error = FindVariablesError(this.variables);
+			if (error != null)
+			{
+				throw new InvalidOperationException(
+					"The variables of the start panel cannot be shown. " + error
+					+ " The list was probably changed after the panel was created.");
+			}
 			// Row i puts its label at y 5+20i and its text box at 2+20i, three pixels higher; for
 			// i=2 that is 45 and 42.
 			for (int i = 0 ; (i < this.variables.Count) ; i++)
@@ -163,5 +203,34 @@
 			// 3 is the inner panel's top in the designer.
 			this.pInternal.Top = 3 - e.NewValue;
 		}
+
+		/// <summary>
+		/// Describes the first reason why the variable list cannot be shown as rows, or returns
+		/// null when the list is usable. Every entry must be the name of a variable.
+		/// </summary>
+		private static string FindVariablesError(ArrayList variables)
+		{
+			if (variables == null)
+			{
+				return "The list of variables is missing; pass an empty list when there are no variables.";
+			}
+			for (int i = 0 ; (i < variables.Count) ; i++)
+			{
+				object entry = variables[i];
+				if (entry == null)
+				{
+					return String.Format(
+						"Entry at index {0} of {1} has no name; every entry must be the name of a variable.",
+						i, variables.Count);
+				}
+				if (!(entry is string))
+				{
+					return String.Format(
+						"Entry at index {0} of {1} is a {2} (\"{3}\") instead of a variable name.",
+						i, variables.Count, entry.GetType().FullName, entry);
+				}
+			}
+			return null;
+		}
 	}
 }
